When the search API answers with an error code and a body that is not a list of rows, the search fails with a JSON exception and the caller never sees the code. Callers should get the reported error with an empty result list instead. Unreadable bodies without an error code should still fail as a JSON error, but one naming the request path and status, so the failing report can be identified.

The body goes straight into `JsonConvert.DeserializeObject<IEnumerable<T>>` before anything looks at `ErrorCode`. The replacement with `[]` just above rescues the bodies it recognises, but anything else has to be a JSON array. The comment that follows tells callers to check `ErrorCode` to detect API errors, yet that only works if parsing succeeds first. An error response carrying an object with some detail in it throws before the code can be handed over, so the most useful information is lost exactly when it matters.

Take a body of `{"message":"x"}` with an `ErrorCode` of `E01`. Today Json.NET refuses to turn an object into a sequence and raises a `JsonSerializationException`, so `E01` goes nowhere. With the change, the failure is caught in `ParseResults`, a warning is written, and an empty list comes back, so execution reaches the existing `ErrorCode` check and carries on. Now take `<html>` with status 502 and no `ErrorCode`. Today the result is a `JsonReaderException` about an unexpected character, with no hint of which request produced it. Afterwards it is a `JsonException` whose message contains the path and `status 502`, with the reader exception kept as the inner one.

The simpler option is to skip parsing whenever `ErrorCode` is set. I reject it because an error response may still carry a valid array, and today those rows are returned; dropping them would change results for callers that use them. Trying the parse first and falling back only on failure keeps that case intact. Swallowing every parse failure would be worse still: without an error code, an empty list looks like a search that found nothing, so that case has to keep throwing. I catch only `JsonException`, since other exceptions do not mean the body has the wrong shape.

Apart from the message and the inner exception, the one difference in the throwing case is the concrete type. Both the reader and serialization exceptions derive from `JsonException`, so a handler for the base type keeps working, while one written for a derived type would no longer match. Many report services derive from `ServiceBase`, so it is worth checking that none of them does that, though it is probably rare. The description is built before the status is forced to 200, otherwise the warning would show the wrong number. It is joined as text, so it makes no assumption about the status being present. I leave the body itself out of my own wording because it may hold report data. The fallback is a `List<T>`, which is also what Json.NET creates for an empty array.

Tests should pin four cases: an object body with an error code gives empty results and the same code; an array body with an error code keeps its rows; an unreadable body without a code throws a `JsonException` that mentions the path and status and has an inner exception; and an ordinary array parses as before.

@@ -52,7 +52,9 @@
                 {
                     apiResult.ResponseBody = "[]";
                 }
-                var data = JsonConvert.DeserializeObject<IEnumerable<T>>(apiResult.ResponseBody);
+                // Built before the status is overwritten below, so it shows the status received.
+                var source = url + " (status " + apiResult.StatusCode + ")";
+                var data = ParseResults<T>(source, apiResult.ResponseBody, apiResult.ErrorCode != null);
                 // When the API reports an error code, the status is forced to 200, so callers must
                 // check ErrorCode, not StatusCode, to detect such errors.
                 if (apiResult.ErrorCode != null) {
@@ -80,6 +82,33 @@
                 _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " " + url + " end ");
             }
         }
+
+        /// <summary>
+        /// 応答本文を検索結果の一覧に変換する
+        /// </summary>
+        /// <param name="source">メッセージに出力するリクエストの説明</param>
+        /// <param name="responseBody">応答本文</param>
+        /// <param name="hasErrorCode">APIがエラーコードを返した場合はtrue</param>
+        /// <returns></returns>
+        private static IEnumerable<T> ParseResults<T>(string source, string responseBody, bool hasErrorCode)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<T>>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                if (hasErrorCode)
+                {
+                    // The API already explained the failure through its error code, so an
+                    // unreadable body must not hide that code from the caller.
+                    _logger.Warn("Ignored the unreadable body of an error response from " + source + ": " + ex.Message);
+                    return new List<T>();
+                }
+
+                throw new JsonException("The response from " + source + " is not a valid result list: " + ex.Message, ex);
+            }
+        }
         #endregion
     }
 }
